When a tool call fails and the corrector tries to repair it, each attempt is told only about the newest failure. It can therefore propose a call that has already failed in the same repair, including the original one, and that call is approved and run again for nothing. Within one repair, a call that has already failed should not be run or put up for approval again, even if its arguments are only laid out differently. Later attempts should be told what was already tried. A repeated proposal still uses up its attempt.

The repair loop keeps three variables: `toolName`, `argumentsJson` and `observation`. They start from the original failure, and at the bottom of each round they are overwritten with the tool, arguments and error of the correction that just failed. The comment there says as much: corrections chain from the newest failure rather than the original one. That is sensible for focus, but it means that everything older than the newest failure is forgotten.

The only thing the corrector receives about the failure is that trio, plus the objective, the supported tools and some workspace evidence. On a second round nothing tells it which call the model made first. If the first correction goes wrong, the original call can look like a perfectly reasonable next idea, because its failure is no longer part of the input.

Nothing catches that afterwards either. Once the corrected arguments parse, the code goes straight on to build the action facts for the approval step. No comparison with earlier calls stands between the two. A repeated proposal is therefore treated like a fresh one, and where approval means asking a person, that person is probably asked about something that has just failed.

Take a concrete chain. The model calls `read_file` with `{"path":"src/App.cs"}` and it fails. The corrector proposes `grep` with `{"pattern":"App"}`, which also fails, so `toolName` becomes `grep`. The next request mentions only `grep`, and the corrector answers `read_file` with `{"path":"src/App.cs"}`. Today that goes forward as a new action. With a memory of the chain it matches the first failure and is skipped, while the corrector has also been told beforehand that this call was tried.

I want two things from that memory: a firm check that stops a repeat, and a description that makes a repeat less likely. The check alone would waste attempts, since the corrector would keep working from the same narrow view. The description alone would rely on the corrector obeying a sentence of text. Both draw on the same list of failed calls, so a small class, `CorrectionChain`, can own it and keep the loop readable.

The chain lives for one repair only. I considered a memory for the whole run, but a call that fails early may well be right later, once other steps have changed something. Inside one repair that argument is weak, because the loop stops at the first success, so only failed calls lie between the two tries. The cost is that a call which failed for a passing reason is not retried here. The decision model is still free to make it again in a later turn.

Comparing raw argument text would miss the most common repeats, because a corrector that writes JSON has no duty to keep spacing or property order. So the key is built from the parsed `JsonElement`: properties sorted by name, arrays left in order, strings written again through `JsonSerializer`. For `{"startLine":1,"path":"a.cs"}` and `{ "path": "a.cs", "startLine": 1 }` the result is `{"path":"a.cs","startLine":1}` both times. With the same tool name, the second counts as the first.

Where the comparison is uncertain, I prefer to let the call run. Numbers keep their raw text, so `1` and `1.0` count as different, and tool names are compared ordinally. Array order stays significant, since the order of command arguments usually matters. A missed repeat costs only what it costs today, whereas a false match would suppress a valid repair, which is the worse mistake.

An absent argument element needs care. The loop already replaces missing corrected arguments with an empty object, and the original `failedArguments` could be an undefined element, for which asking for raw text would throw. Mapping the undefined kind to `{}` avoids that and also gives the right answer: a tool that failed without arguments and a correction that supplies none are the same call.

When a repeat is found, I could end the repair outright, but a corrector that slips once may still have a useful idea left. I let the attempt count and move on to the next one. The slot in `correctionsUsed` has already been charged before the corrector is asked, so repeats cannot stretch either limit. The newest real failure remains the subject, since nothing ran that could replace it.

That raises one trap: if the next request were identical to the previous one, a deterministic corrector would simply repeat itself. So the chain also remembers the last skipped proposal, and the next description says that it was not run and asks for a different call, or none. As soon as another correction runs and fails, that note is cleared, because the new failure is then the thing to work on.

The first request must stay as it is. At that point the chain holds only the original failure, which is already in `toolName` and `argumentsJson`, so `DescribeFor` returns the observation untouched. Later requests get the history after the observation, so the error still comes first. I list only tools and shortened arguments, not old error texts, because a corrector that classifies failures by their wording could be misled by an error belonging to another call. Whether the corrector trims long observations still has to be checked.

Nothing changes for code that starts an investigation. Tests construct `LlmInvestigationLoop` and call `InvestigateAsync`, and neither signature is involved. A test whose fake corrector returns the very call that failed would notice the difference, and that is the behaviour being asked for. The skip is logged with the failed and the proposed tool, so a repair that ends without running anything can be explained. The decision model's observations gain no entry, since no new result exists.

Tests should drive the loop with a scripted corrector. One case proposes the original call with its properties reordered and expects no approval request and no execution, followed by a second request that mentions the skipped call. Another lets a correction fail and then proposes the original again, expecting the same outcome and the original listed in that request. A third proposes the same tool with a different path and expects it to run. Finally, the first request should carry the failure observation exactly as recorded.

@@ -2,11 +2,12 @@
  * Runs single steps of an LLM-led investigation. The shared run state asks the model for its next
  * decision, retrying transient provider failures a bounded number of times. It also answers
  * read-path and observation checks, repairs failed tool calls through a corrector and the approval
- * gate, and pushes the model to settle a lingering hypothesis. Small helper classes tie a
- * dispatch, question or compaction budget to that run state so that predicates and compaction
- * calls can reach its caches, counters and loop services. The public entry point runs the core
- * investigation and then always stops background commands and cleans up the task's harness
- * workspace.
+ * gate without running the same failed call twice in one repair, and pushes the model to settle a
+ * lingering hypothesis. Small helper classes tie a dispatch, question or compaction budget to that
+ * run state so that predicates and compaction calls can reach its caches, counters and loop
+ * services; another one remembers the failed calls of a single repair. The public entry point runs
+ * the core investigation and then always stops background commands and cleans up the task's
+ * harness workspace.
  */
 using System.Collections.Concurrent;
 using System.Text.Encodings.Web;
@@ -172,9 +173,14 @@
             var toolName = failedTool;
             var argumentsJson = SafeArgumentsJson(failedArguments);
             var observation = failureObservation;
+            // Holds every call that has failed in this repair, starting with the original one.
+            var chain = new CorrectionChain();
+            chain.RecordFailure(
+                toolName, failedArguments, TruncateObservation(argumentsJson, SummarizedLineChars));
             // Each attempt retries the most recent failure. Attempts end at the per-action cap,
             // when the run-wide budget is spent, or at the first success, refusal, denial or
-            // unparseable correction.
+            // unparseable correction. A correction that repeats a failed call of this repair uses
+            // up its attempt without being run.
             for (var attempt = 0; attempt < MaxCorrectionAttemptsPerAction; attempt++)
             {
                 if (correctionsUsed >= MaxCorrectionsPerRun)
@@ -189,7 +195,7 @@
                 correctionsUsed++;
                 var correction = await loop._actionCorrector.CorrectAsync(
                     provider,
-                    new FailedAction(toolName, argumentsJson, observation, request.Objective,
+                    new FailedAction(toolName, argumentsJson, chain.DescribeFor(observation), request.Objective,
                         SupportedTools, DescribeWorkspaceEvidence(workspaceRoot, argumentsJson)),
                     timeoutCts.Token);
                 if (!correction.Corrected || string.IsNullOrWhiteSpace(correction.Tool)) return;
@@ -207,6 +213,19 @@
                     // Malformed corrected arguments end correction silently; the original failure
                     // observation is already recorded.
                     return;
+                }
+
+                // Checked before the approval gate, so nobody is asked to approve a call that has
+                // just failed. The newest real failure stays the subject of the next attempt.
+                if (chain.HasFailed(correction.Tool, corrected))
+                {
+                    chain.RecordRepeat(
+                        correction.Tool,
+                        TruncateObservation(correction.ArgumentsJson ?? "{}", SummarizedLineChars));
+                    loop._logger.LogInformation(
+                        "Correction repeats a call that already failed; skipping it. taskId={TaskId} failedTool={FailedTool} correctedTool={CorrectedTool} attempt={Attempt}",
+                        request.TaskId, toolName, correction.Tool, attempt + 1);
+                    continue;
                 }
 
                 // Sub-runs attribute the action to the owning task when there is one, otherwise to
@@ -273,6 +292,8 @@
                 toolName = correction.Tool;
                 argumentsJson = correction.ArgumentsJson ?? "{}";
                 observation = correctedOutcome.Observation;
+                chain.RecordFailure(
+                    toolName, corrected, TruncateObservation(argumentsJson, SummarizedLineChars));
             }
         }
 
@@ -359,6 +380,77 @@
             => !string.IsNullOrWhiteSpace(file)
                && LlmInvestigationLoop.RecordReadWindow(
                    state.readCoverage, file, toolResult.Observation, arguments);
+    }
+
+    /// <summary>
+    /// Remembers the calls that failed while one tool failure is being repaired, so that the same
+    /// call is neither run again nor put up for approval again.
+    /// </summary>
+    private sealed class CorrectionChain
+    {
+        private readonly HashSet<string> _failedKeys = new(StringComparer.Ordinal);
+        private readonly List<string> _failedCalls = [];
+        private string? _repeatedCall;
+
+        /// <summary>
+        /// Adds a call that ran and failed. It becomes the newest failure, so a note about an
+        /// earlier skipped repeat is dropped.
+        /// </summary>
+        internal void RecordFailure(string tool, JsonElement arguments, string argumentsText)
+        {
+            _failedKeys.Add(CallKey(tool, arguments));
+            _failedCalls.Add($"{tool} {argumentsText}");
+            _repeatedCall = null;
+        }
+
+        /// <summary>
+        /// Notes a proposal that was skipped, so the next request differs from the last one.
+        /// </summary>
+        internal void RecordRepeat(string tool, string argumentsText)
+            => _repeatedCall = $"{tool} {argumentsText}";
+
+        internal bool HasFailed(string tool, JsonElement arguments)
+            => _failedKeys.Contains(CallKey(tool, arguments));
+
+        /// <summary>
+        /// Returns the observation unchanged until there is something to add. The newest failure is
+        /// not listed, because the corrector already receives it as the failed action.
+        /// </summary>
+        internal string DescribeFor(string observation)
+        {
+            var earlierCalls = _failedCalls.Take(_failedCalls.Count - 1).ToList();
+            if (earlierCalls.Count == 0 && _repeatedCall is null)
+                return observation;
+
+            var lines = new List<string> { observation };
+            if (earlierCalls.Count > 0)
+            {
+                lines.Add("Calls that already failed during this repair; do not propose them again:");
+                lines.AddRange(earlierCalls.Select(call => "- " + call));
+            }
+            if (_repeatedCall is not null)
+                lines.Add("The last correction repeated a failed call and was not run: " + _repeatedCall
+                    + "\nPropose a different call, or none.");
+            return string.Join("\n", lines);
+        }
+
+        private static string CallKey(string tool, JsonElement arguments)
+            => tool + "\n" + Canonical(arguments);
+
+        /// <summary>
+        /// Writes JSON without regard to spacing or property order. Array order and the spelling of
+        /// numbers still count, and absent arguments equal an empty object.
+        /// </summary>
+        private static string Canonical(JsonElement value) => value.ValueKind switch
+        {
+            JsonValueKind.Undefined => "{}",
+            JsonValueKind.Object => "{" + string.Join(",", value.EnumerateObject()
+                .OrderBy(property => property.Name, StringComparer.Ordinal)
+                .Select(property => JsonSerializer.Serialize(property.Name) + ":" + Canonical(property.Value))) + "}",
+            JsonValueKind.Array => "[" + string.Join(",", value.EnumerateArray().Select(item => Canonical(item))) + "]",
+            JsonValueKind.String => JsonSerializer.Serialize(value.GetString()),
+            _ => value.GetRawText()
+        };
     }
 
     private sealed class ProactiveCompactionStep
